Two kinds of contour values are awkward to handle from managed code. LevelList crosses as an untyped VARIANT, so every caller casts it by hand. That cast breaks if the control hands back an array of VARIANTs, a single number or nothing at all. The colour members take raw OLE_COLOR integers, which callers must pack themselves, and red and blue are easy to swap. I want one public helper, named CWContourValues so callers can find it, that turns LevelList into plain doubles, builds a value to set it with, and packs and unpacks OLE_COLOR. The doc comments should point to it.

The dispatch CWContours and the vtable CWContours_CI both declare LevelList as object. The comment on the dispatch form already warns that the value comes back boxed and that the caller has to cast it. That warning is the whole of the support a caller gets today. Whatever the control puts in that VARIANT decides what the cast must be. A SAFEARRAY of doubles arrives as double[], a SAFEARRAY of VARIANTs arrives as object[], an empty VARIANT arrives as null and a lone number arrives as a boxed double. A caller who writes (double[])contours.LevelList handles only the first of these. Any other shape gives an InvalidCastException, or a null array that fails later.

Setting the property has the opposite problem. Any object goes in and is converted to a VARIANT on the way out. An int[] becomes an array of VT_I4, which a control expecting real levels may reject. A List of doubles does not convert into a SAFEARRAY at all. Nothing in the file steers a caller toward the one shape that is safe, a double[].

Colours are the second untyped value. SetLineColor and SetLabelColor take a uint tagged stdole.OLE_COLOR. On CWContour and CWContour_CI, LineColor and LabelColor read and write the same kind of uint. The comment on SetLineColor explains the byte order: red is the low byte and blue the third, so pure red is 0x000000FF. It also says a high byte of 0x80 selects a system colour. That is the reverse of the 0xRRGGBB habit most people bring from other APIs. A caller who writes 0xFF0000 meaning red gets blue, and nothing in the types catches it.

I want one small static class that sits next to the enums and handles both values. I am not writing extension methods on the interfaces. The stub Contours class implements both CWContours and CWContours_CI, and the same goes for Contour with CWContour and CWContour_CI. Extension methods with the same name on both interfaces would be ambiguous on any object like that, and a caller would have to cast before calling. Helpers that take the raw value (contours.LevelList, contour.LineColor) work the same way on every interface in the file and on the stubs.

Reading LevelList becomes ToLevels(object). A null or a DBNull gives an empty double array, covering an empty VARIANT and a VT_NULL. Any other non-array value is treated as one level and converted with Convert.ToDouble under the invariant culture. Anything that is an Array is walked with foreach, which also flattens an array of rank two or more in its own enumeration order. Each element is converted the same way.

I use the invariant culture on purpose. A string element such as "2.5" should not read as 25 on a machine whose decimal separator is a comma. That is why System.Globalization needs to be imported. I accept two plain consequences of Convert.ToDouble. A null element inside an object[] reads as 0, and an element that is not convertible, such as a DBNull inside the array, throws InvalidCastException. I think surfacing the error is better than silently dropping an element, because dropping it would shift every later level's position.

Some examples, using the values I expect from the code. Today (double[])levelList with levelList set to new object[] { 1, 2.5f, "3" } throws. With the helper, ToLevels gives { 1.0, 2.5, 3.0 }. Today a null LevelList cast to double[] gives null, and the first .Length on it fails. ToLevels(null) gives an empty array. A boxed 4.0 gives { 4.0 }.

Writing LevelList gets ToLevelList(IEnumerable). It converts every element to double with the same invariant rule, collects them in an ArrayList, and returns ArrayList.ToArray(typeof(double)) typed as object, so the result assigns straight to LevelList. An int[] { 1, 2 } becomes a double[] { 1.0, 2.0 } and crosses as an array of doubles rather than of integers. I return object rather than double[] only so the call reads naturally on the right of LevelList =. A null sequence throws ArgumentNullException, because handing the control a null there would amount to clearing the level list, which the caller never asked for. The file already imports System.Collections, so ArrayList and IEnumerable need nothing new. I stay with the non-generic collections to match what the interfaces already use.

For colours I add four things. ToOleColor(red, green, blue) packs three bytes in the documented order as red | green << 8 | blue << 16. FromSystemColor(index) ORs the index into a public SystemColorFlag of 0x80000000, which is the high byte 0x80 the existing comment describes. IsSystemColor checks that the high byte is exactly 0x80. ToRgb splits a plain colour back into its three bytes through out parameters. It throws ArgumentException when the high byte is not zero, since a system colour index or a malformed value has no RGB reading, and returning one would mislead.

Worked values for the colour helpers: ToOleColor(255, 0, 0) gives 0x000000FF, and ToOleColor(0, 255, 0) gives 0x0000FF00, the value the example program already passes to SetLineColor for green. FromSystemColor(5) gives 0x80000005, and IsSystemColor of that is true. ToRgb(0x00FF0000) yields red 0, green 0, blue 255. ToRgb(0x80000005) throws.

None of this touches an interface. No DispId, GUID, member order or signature changes, so the vtable slot order the CWContours_CI comment warns about is left alone. Existing calls such as contours.Add(0.5), contours.Remove(2), contours.Item(2).Level and raw uint colours behave exactly as before. The helpers are purely additive. The CWCoordinateSystems and CWBases enums are also left as they are.

Some comments have to move with the change. The dispatch LevelList comment says the caller must cast the value. That stays true of the property, but it should now name ToLevels and ToLevelList as the way to do it. The vtable LevelList has no comment, and it carries the same VARIANT, so it gets a short one pointing at the same helpers. The SetLineColor comment explains the packing, so it should say that ToOleColor packs in that order and FromSystemColor sets the flag. The dispatch CWContour LineColor gets a note that it and LabelColor return the same packed value, which ToRgb and IsSystemColor read.

Tests should pin down the shapes ToLevels accepts: null, DBNull, a boxed scalar, double[], object[] of mixed numeric types, a string element under a comma-decimal current culture, and a two-dimensional array flattened in enumeration order. They should also check that ToLevelList of an int[] yields a double[] with equal values, and that a null sequence throws ArgumentNullException. For colours, tests should check the three primaries against 0x000000FF, 0x0000FF00 and 0x00FF0000, the round trip through ToRgb, IsSystemColor on FromSystemColor output, and ToRgb throwing on any value with a non-zero high byte.

Last, I check the new code against the file's conventions. It uses the same four-space indentation and the same summary-comment style, and it calls only System, System.Collections and System.Globalization. It uses block-bodied methods rather than expression bodies, matching the plain declarations that already make up the file.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -39,6 +40,8 @@
         /// <summary>
         /// LevelList is typed object, so it crosses as a VARIANT: what comes back arrives boxed and
         /// the caller must cast it, and any value set goes through VARIANT conversion.
+        /// CWContourValues.ToLevels reads it as doubles whatever array or scalar arrives, and
+        /// CWContourValues.ToLevelList builds a double array to set it with.
         /// </summary>
         [DispId(5)]
         object LevelList { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] set; }
@@ -69,7 +72,8 @@
         /// <summary>
         /// OLE_COLOR packs red in the low byte, then green, then blue, so pure red is 0x000000FF
         /// and pure blue is 0x00FF0000. A high byte of 0x80 instead selects a system color by
-        /// index.
+        /// index. CWContourValues.ToOleColor packs the three bytes in this order, and
+        /// CWContourValues.FromSystemColor sets the high byte for a system color.
         /// </summary>
         [DispId(7)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -123,6 +127,10 @@
         CWBases Basis { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         [DispId(4)]
         double Interval { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        /// <summary>
+        /// The same VARIANT as LevelList on CWContours; CWContourValues.ToLevels and
+        /// CWContourValues.ToLevelList convert it here too.
+        /// </summary>
         [DispId(5)]
         object LevelList { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
         [DispId(6)]
@@ -206,6 +214,10 @@
         /// </summary>
         [DispId(1)]
         double Level { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] set; }
+        /// <summary>
+        /// LineColor and LabelColor read back the packed OLE_COLOR; CWContourValues.IsSystemColor
+        /// tells a system color apart and CWContourValues.ToRgb splits a plain one into bytes.
+        /// </summary>
         [ComAliasName("stdole.OLE_COLOR"), DispId(2)]
         uint LineColor { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] set; }
         [DispId(3)]
@@ -248,6 +260,100 @@
         cwBasisZ = 2,
         cwBasisW = 3
     }
+
+    /// <summary>
+    /// Conversions for the values that cross the contour interfaces untyped or packed: the
+    /// LevelList VARIANT and OLE_COLOR. Every interface in this file carries them the same way,
+    /// so these take the raw values rather than an interface.
+    /// </summary>
+    public static class CWContourValues
+    {
+        /// <summary>
+        /// The high byte that marks an OLE_COLOR as a system color index rather than RGB.
+        /// </summary>
+        public const uint SystemColorFlag = 0x80000000;
+
+        /// <summary>
+        /// Reads a LevelList value as doubles. Null or DBNull gives an empty array, a lone value
+        /// gives one level, and an array of any element type or rank gives its elements in
+        /// enumeration order. Elements convert with the invariant culture; a null element reads
+        /// as 0 and one that cannot convert throws.
+        /// </summary>
+        public static double[] ToLevels(object levelList)
+        {
+            if (levelList == null || levelList is DBNull)
+            {
+                return new double[0];
+            }
+
+            Array array = levelList as Array;
+            if (array == null)
+            {
+                return new double[] { Convert.ToDouble(levelList, CultureInfo.InvariantCulture) };
+            }
+
+            double[] levels = new double[array.Length];
+            int index = 0;
+            foreach (object element in array)
+            {
+                levels[index++] = Convert.ToDouble(element, CultureInfo.InvariantCulture);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Builds a value to assign to LevelList: a double array, so the levels cross as reals
+        /// whatever numeric type the caller holds them in.
+        /// </summary>
+        public static object ToLevelList(IEnumerable levels)
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException("levels");
+            }
+
+            ArrayList values = new ArrayList();
+            foreach (object level in levels)
+            {
+                values.Add(Convert.ToDouble(level, CultureInfo.InvariantCulture));
+            }
+            return values.ToArray(typeof(double));
+        }
+
+        /// <summary>
+        /// Packs red into the low byte, then green, then blue.
+        /// </summary>
+        public static uint ToOleColor(byte red, byte green, byte blue)
+        {
+            return (uint)(red | (green << 8) | (blue << 16));
+        }
+
+        public static uint FromSystemColor(byte index)
+        {
+            return SystemColorFlag | index;
+        }
+
+        public static bool IsSystemColor(uint color)
+        {
+            return (color & 0xFF000000) == SystemColorFlag;
+        }
+
+        /// <summary>
+        /// Splits a plain RGB OLE_COLOR into its bytes; a non-zero high byte has no RGB reading
+        /// and throws.
+        /// </summary>
+        public static void ToRgb(uint color, out byte red, out byte green, out byte blue)
+        {
+            if ((color & 0xFF000000) != 0)
+            {
+                throw new ArgumentException("The color is not a plain RGB value.", "color");
+            }
+
+            red = (byte)(color & 0xFF);
+            green = (byte)((color >> 8) & 0xFF);
+            blue = (byte)((color >> 16) & 0xFF);
+        }
+    }
 }
 
 #pragma warning restore 1591
